The hero level table only answers one level at a time. A screen that wants to show what it costs to take a hero from its current level to a higher one, or straight to the top level, has to fetch every level in between. It then has to add up gold, diamond, stone and ticket cost by hand and cope with levels the table lacks. The table should answer "what does it cost to go from level A to level B for this hero" in one call. It should return the four costs summed over that span, and say clearly when the table has nothing in that span.

The manager merges every table row with the same hero id and level into one StoreHeroLevel. Within that object the four cost columns are summed. The result is stored under a long key that packs hero id and level. A single level is one probe through GetAttributeListByLevel, and GetMaxLevel walks every entry for the top level. Nothing combines levels. The level-up panel asks for one level at a time: it fetches the next level and presumably shows that level's costs. Any multi-level figure, such as "cost to max", has to be assembled outside the table, one lookup per level, with four additions each time.

That arithmetic belongs here. The table already owns the rule that costs add up within a level, and it knows which levels exist for a hero. Pushing the span logic out to callers means each one has to decide how to treat gaps and which bound is inclusive. Each would also have to learn that a miss comes back as null.

I mean to add a public method that takes a hero id, a starting level and a target level. It returns a fresh StoreHeroLevel whose four cost fields are the sums over the levels above the starting level, up to and including the target. The starting level is excluded because the hero already has it. That matches how the panel reads the next level's record as the price of reaching it, which is probably how the costs in the table are meant. The returned object carries the hero id and the target level. Its attribute list stays empty, because adding attributes across levels has no clear meaning, and the existing per-level lookup already gives the attributes of any single level.

The code suggests two ways to walk the span. One probes the dictionary once per level number, from fromLevel + 1 to toLevel, with _Key. The other scans m_levels.Values the way GetMaxLevel does. The probing loop looks cheaper, but the bounds are caller-supplied ints. A toLevel of int.MaxValue would overflow the loop counter, and a very low fromLevel would spin through billions of empty probes. The scan is bounded by the table size, needs no overflow care, skips missing levels for free, and matches the style of GetMaxLevel. The table is small, so I am taking the scan.

For the miss case I follow GetAttributeListByLevel: if the hero has no level in the span, the method returns null. That covers a hero absent from the table, a span beyond the last level, and a target not above the start, since then no level can satisfy Level > fromLevel and Level <= toLevel. A caller that wants zero for "already there" can check the levels before calling. Returning null instead of an all-zero object keeps "the table has nothing here" distinct from a span whose levels really cost nothing. When some levels are present and some missing, the present ones are summed. Gaps in the table are just levels with no row, much as a missing cost column already reads as 0 in _Init.

As an example, take hero 101 with rows for level 1 (GoldCost 100), level 2 (GoldCost 150) and level 3 (GoldCost 200). Today a caller wanting the cost from level 1 to level 3 calls GetAttributeListByLevel(101, 2) and (101, 3) and adds 150 and 200 itself. With the new method, a call with 101, 1, 3 returns an object with HeroID 101, Level 3 and GoldCost 350. A call with 101, 3, 3, or with 101, 3, 9 on that table, returns null. A call with 101, 0, 9 returns 450.

Nothing existing changes. GetAttributeListByLevel, GetMaxLevel, _Init, Dispose and the key layout stay as they are. The returned object is new on every call, so a caller changing it cannot corrupt the merged entries in m_levels. The method calls _Init first like the others, so it loads the table lazily and reloads after Dispose. The header comment and the class summary describe the table's lookups, so both get a sentence about the span sum.

A test should use a hero with at least three levels and check the summed costs for a span of two. It should check that the starting level's cost is excluded and the target's is included. It should check null for an empty span and for an unknown hero. It should also check that changing the returned object leaves the per-level entry from GetAttributeListByLevel untouched.

@@ -2,7 +2,8 @@
  * Reads the hero level table on first use and merges every record with the same hero id and level
  * into one StoreHeroLevel, appending its attribute and adding its four costs. The merged levels
  * sit in a dictionary whose long key packs hero id and level, so a level lookup is one dictionary
- * probe while GetMaxLevel scans every entry. Dispose clears the entries and the flag, so the next
+ * probe while GetMaxLevel scans every entry. GetLevelUpCost also scans every entry, summing the
+ * costs of the hero's levels within a span. Dispose clears the entries and the flag, so the next
  * lookup reloads the table.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The hero level table "configs/StoreHeroLevel": records of a hero's level (HeroID, Level)
     /// with an attribute (AttributeType, AttributeValue) or the level's costs (GoldCost,
-    /// DiamondCost, StoneCost, TicketCost), read on first use.
+    /// DiamondCost, StoneCost, TicketCost), read on first use. Costs can be read one level at a
+    /// time or summed over a span of levels.
     /// </summary>
     public class StoreHeroLevelDataManager : TSingleton<StoreHeroLevelDataManager>, IDisposable
     {
@@ -56,6 +58,35 @@
                     max = data.Level;
             }
             return max;
+        }
+
+        /// <summary>
+        /// The summed costs of taking the hero from fromLevel up to toLevel: the costs of every
+        /// level above fromLevel and up to and including toLevel that the table has. The result
+        /// carries the hero id, toLevel as its level and no attributes, and is a new object on
+        /// every call. Null when the table has no level of the hero in that span, which includes
+        /// toLevel not above fromLevel.
+        /// </summary>
+        public StoreHeroLevel GetLevelUpCost(int heroId, int fromLevel, int toLevel)
+        {
+            _Init();
+            StoreHeroLevel total = new StoreHeroLevel();
+            total.HeroID = heroId;
+            total.Level = toLevel;
+            bool found = false;
+            // Scanning the entries, like GetMaxLevel, skips missing levels and never walks a
+            // caller-supplied range of level numbers.
+            foreach (StoreHeroLevel data in m_levels.Values)
+            {
+                if (data.HeroID != heroId || data.Level <= fromLevel || data.Level > toLevel)
+                    continue;
+                found = true;
+                total.GoldCost += data.GoldCost;
+                total.DiamondCost += data.DiamondCost;
+                total.StoneCost += data.StoneCost;
+                total.TicketCost += data.TicketCost;
+            }
+            return found ? total : null;
         }
 
         private void _Init()
